The `CurrentContextConfiguration` getter builds its list of context names and mesh files by hand. It does this with a local list, a loop and an explicit add, which hides that it is just a mapping over the contexts. It should say that directly. Callers must still get the same list type with the same entries in the same order, because they serialize it and cast it back.

Today the getter of `CurrentContextConfiguration` creates an empty `List<KeyValuePair<string, string>>`, walks `mContexts`, and adds one pair of context name and `MeshFileName` for each entry. Six lines of bookkeeping express what is really one projection of the dictionary. The loop variable is also called `context`, while the class names its value type `NavigationContext` and uses `context` for that value elsewhere. This makes the intent slightly harder to read. The setter beside it does real work, comparing mesh names and rebuilding graphs, so the explicit loop earns its place there and I leave it alone.

The clearer idiom is a LINQ `Select` over `mContexts` into a new pair, followed by `ToList()`. That needs `using System.Linq;` at the top of the file. I prefer this to `List<T>.ConvertAll`, which would first need a list copy of the dictionary. I also prefer it to an iterator method, because that would change the return type. The property must stay a `List<KeyValuePair<string, string>>`: the location code serializes it with a BinaryFormatter and casts the deserialized object back to exactly that type. `ToList()` produces that type, so the stored format and the cast are unaffected.

`Select` enumerates the dictionary in the same order the `foreach` did, so the entries come out in the same order. Every call still returns a fresh list that the caller may keep or change without touching `mContexts`. An empty dictionary, for example when the ini lists no contexts, still gives an empty list and not null. Contexts whose mesh was missing never entered `mContexts` and are still absent.

Take a location with ground built from ground.mesh.xml and roof from roof.mesh.xml. Both the old and the new getter give the two pairs (ground, ground.mesh.xml) and (roof, roof.mesh.xml) in dictionary order. Feeding that list back into the setter rebuilds nothing, because every name matches its `MeshFileName`. A test on the ring data should pin exactly that: read the configuration, assign it back, and check that the graphs are the same instances and that the returned list equals the one before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Mogre;
 
 namespace Ceville.Pathfinding
@@ -77,12 +78,9 @@
         {
             get
             {
-                List<KeyValuePair<string, string>> configuration = new List<KeyValuePair<string, string>>();
-                foreach (KeyValuePair<string, NavigationContext> context in mContexts)
-                {
-                    configuration.Add(new KeyValuePair<string, string>(context.Key, context.Value.MeshFileName));
-                }
-                return configuration;
+                return mContexts
+                    .Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Value.MeshFileName))
+                    .ToList();
             }
             set
             {
